When two chat messages carry exactly the same date and time, the message sort cannot say which comes first. Whichever message is passed first gets the same answer, so their order in the conversation depends on how the sort happens to visit them. Please let whoever sets up the sort optionally supply a rule of their own for ordering such messages. The rule should follow the chosen sort direction, and it may declare two messages equal. It concerns messages only, not date groups. When no rule is supplied, every result must stay as it is today.

For two messages, the comparison reads the DateTime of each and has nothing else to go on. Equal dates fall into the final else branch, which returns 1 when the direction is ascending and -1 when it is descending. The comment there says as much: a tie never produces 0. The answer therefore says nothing about the two messages themselves, only about which argument came first.

Take messages A and B, both stamped 5 March 2024 10:00:00, with ascending order. Today Compare(A, B) gives 1 and Compare(B, A) also gives 1, so each is claimed to come after the other. In descending order both calls give -1. A sort fed with such answers can place the pair either way, depending on which one it hands over first. Equal stamps are plausible in a chat, for instance when messages are loaded with times rounded to the second or the minute.

The simplest repair would be to return 0 for every tie, but that changes what existing callers get. The chat list view creates this comparer with no settings at all, and the order it currently sees for equal stamps may be something it has come to rely on. Returning 0 would also only make the answer consistent; it still would not let anyone say which message belongs first. An optional rule, unset by default, covers that need and leaves the present results alone.

I make the rule an IComparer of MessageBase and not of object. The message branch already holds both arguments as messages, so whoever writes the rule gets typed values and needs no casts. It also settles the scope. Groups take the other branch and never reach the rule, and neither does an argument that is neither a message nor a group. Had I placed the check in the shared else branch, the rule could have been handed group results or arbitrary objects that it has no means to order.

The direction needs care. The rule states the ascending order, and descending should be its mirror image, just as it is for dates. Negating the result looks natural, but a comparer may return any integer, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, which would leave the sign wrong. Swapping the two messages when the direction is descending gives the mirror image without that trap, for any comparer that is consistent with itself.

With a rule that puts A before B by returning -1 and 1, ascending order now gives -1 for Compare(A, B) and 1 for Compare(B, A). In descending order the arguments are swapped, so the same calls give 1 and -1. If the rule returns 0, that 0 is passed on in both directions. I do not fall back to the old 1 or -1 in that case, because it would bring back the contradiction the rule is there to remove. Messages whose dates differ never consult the rule, even when one is set.

The comment in the else branch has to change as well, since ties between messages no longer always end there. It should say that only the ties left over, those without a rule or not between messages, still return 1 or -1. The property documentation should state the three things a user of it needs: the rule is written for ascending order, 0 means equal, and leaving it unset keeps the old outcome. No caller has to change.

A test should pin both argument orders in both directions, for equal stamps with a rule set. It should also check that a rule returning 0 gives 0, that a rule returning int.MinValue still flips properly when descending, and that differing dates ignore the rule. The most important case is the one without a rule: equal stamps must keep giving 1 in ascending and -1 in descending order.

@@ -15,6 +15,16 @@
         /// Gets or sets the sort direction.
         /// </summary>
         public ListSortDirection SortDirection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comparer that orders two messages carrying the same date and time.
+        /// </summary>
+        /// <remarks>
+        /// The comparer states the ascending order; <see cref="SortDirection"/> is applied to it as
+        /// it is to the dates. A result of 0 is passed on, so the messages count as equal. When no
+        /// comparer is set, such messages return 1 when ascending and -1 when descending.
+        /// </remarks>
+        public IComparer<MessageBase>? TieComparer { get; set; }
 
         #endregion
 
@@ -40,6 +50,12 @@
                 var message = y as MessageBase;
                 xObj = ((MessageBase)x).DateTime;
                 yObj = message!.DateTime;
+
+                // Only messages are handed to the tie comparer; groups are ordered by date alone.
+                if (xObj == yObj && this.TieComparer != null)
+                {
+                    return this.CompareTies(this.TieComparer, (MessageBase)x, message!);
+                }
             }
             else if (x is GroupResult)
             {
@@ -57,12 +73,33 @@
             }
             else
             {
-                // Equal dates also land here, so ties return 1 when ascending and -1 when
+                // Equal dates also land here, unless they belong to messages and TieComparer has
+                // settled them above. These remaining ties return 1 when ascending and -1 when
                 // descending, never 0.
                 return this.SortDirection == ListSortDirection.Ascending ? 1 : -1;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders two messages that carry the same date and time.
+        /// </summary>
+        /// <param name="tieComparer">Comparer that states the ascending order.</param>
+        /// <param name="x">First message.</param>
+        /// <param name="y">Second message.</param>
+        /// <returns>Returns the comparer's result for the current sort direction.</returns>
+        private int CompareTies(IComparer<MessageBase> tieComparer, MessageBase x, MessageBase y)
+        {
+            // Descending order swaps the messages instead of negating the result, because
+            // int.MinValue has no positive counterpart.
+            return this.SortDirection == ListSortDirection.Ascending
+                ? tieComparer.Compare(x, y)
+                : tieComparer.Compare(y, x);
+        }
+
+        #endregion
     }
 }
